The iterative solvers give no sign of whether they actually found a value. When nothing satisfies the formula before the scan limit, they quietly return a number at that limit. For example, the local wavelength scan stops at 200 whenever the true wavelength is longer. That number looks like an ordinary result, so a caller cannot tell a solved case from a failed one.

After each call, callers should be able to ask:
- whether the last solve converged,
- how many evaluations it took,
- how close the two sides of the formula came.

Existing results must stay exactly as they are.

All four methods work the same way. Each starts its unknown at zero, evaluates a formula on every pass and compares a ratio of its two sides against the band 0.9999 to 1.0001. It breaks on the first value inside that band and otherwise adds a fixed step until the loop condition fails. The step and limit differ by method. The two gama solvers step by 0.00001 up to 100. The two wavelength solvers step by 0.0001 up to 200.

The weak point is the exit path. If the loop runs out, the method returns whatever the counter holds at the limit. The method looks exactly the same to a caller whether it broke on a match or ran off the end.

This matters most for `get_comp_onda_local`, which the Van der Meer form calls to turn an offshore wavelength into a local one. Take an offshore wavelength of 300 and a depth of 200. The argument of tanh is 2π·200/L. Near L = 200 that is about 6.28, so tanh is essentially 1 and D is about 300. The ratio L/D there is roughly 200/300 ≈ 0.667. No value below 200 ever reaches the band, so the method returns about 200.

The caller then carries on with 200 as if it were the local wavelength. It receives no hint that the real answer, close to 300, lies outside the scan. The same thing happens in `get_comp_onda_largo`. With a local wavelength of 150 and a depth of 10, tanh(2π·10/150) = tanh(0.4189) ≈ 0.396. The true offshore wavelength is about 150/0.396 ≈ 379, well past 200, and the method again returns about 200.

Two other approaches are suggested by the code, and I reject both for now.

- **Raise the limits or return a sentinel.** Raising the limits only moves the problem. Returning a sentinel such as NaN or a negative number would change what `lp = Processos_Iteractivos.get_comp_onda_local(lop, h)` and `lop = Processos_Iteractivos.get_comp_onda_largo(lp, h)` receive today. The task says existing results stay as they are.
- **Throw an exception.** That changes behaviour for every caller too.

What is missing is information next to the result, not a different result. So I want the instance to remember how its last solve ended. The forms each hold their own `Class_Processos_Iteractivos` instance in a field. Instance state therefore fits how the class is used, and a form can check it right after the call.

I will add three read-only properties with private setters:
- `Convergiu` says whether the band was hit.
- `Iteracoes` counts how many times the formula was evaluated.
- `Razao_Final` holds the ratio tested on the last evaluation. It is D over the target for the gama solvers and L over D for the wavelength solvers.

The ratio matters because "did not converge" alone does not say which way the answer lies. In the first example above, a final ratio of about 0.667 tells the caller the true wavelength is longer than the limit. Each method resets `Convergiu` and `Iteracoes` at its start, so a failed call never inherits a true left over from an earlier one.

`Razao_Final` needs no reset. Every loop starts at zero, below its limit, so at least one evaluation always happens and overwrites the value. Inside the loop, the ratio is computed once into the property, and the existing comparison then reads that property. The condition itself stays the same, 0.9999 and 1.0001 with strict inequalities, so the returned values cannot shift. `Convergiu` is set to true immediately before the existing break.

The first evaluation of each solver has edge values, and storing them is harmless:
- In `get_comp_onda_largo`, D is zero at L_0_new = 0, so the ratio is positive infinity.
- In `get_comp_onda_local` and `get_Gama_W`, the division by zero drives D or the ratio to zero.
- In `get_Gama_S`, D at zero is a negative zero.

None of these fall in the band, just as before. If a caller passes a zero block weight, a ratio can become NaN. The comparisons are then false, the scan continues as it does now, and the final ratio shows NaN, which is itself a useful signal.

One subtlety needs careful wording. When a scan fails, the last evaluation happens at the value just below the limit, and then the step is added once more before the loop ends. The returned number is therefore one step beyond the value whose ratio is stored. With steps of 0.00001 and 0.0001 this hardly matters, but the property comment says "last value evaluated" rather than "returned value". On success the two coincide.

For the 150 and 10 example, the stored ratio is about 150 / (200 · 0.396) ≈ 1.89. That is above one, meaning the offshore wavelength is longer than what was scanned. `Iteracoes` is about two million, which is 200 / 0.0001.

The iteration counter is an int. The largest scan, the gama one, is 100 / 0.00001, about ten million passes, so it fits. The class summary still says the limit itself is returned, which remains true. I extend it to point at the new properties and to say they describe only the most recent call. The instance is not meant to be shared across threads, and the forms do not share it.

A test should check several things:
- `get_comp_onda_local(100, 100)` returns a value near 100 with `Convergiu` true and `Razao_Final` strictly between 0.9999 and 1.0001.
- `get_comp_onda_local(300, 200)` returns about 200 with `Convergiu` false and `Razao_Final` near 0.667.
- A converging call made after a failing one reports true again.
- The numeric results equal what the methods return today.

@@ -5,13 +5,27 @@
     /// <summary>
     /// Each solver scans one unknown upward from zero in fixed steps and returns the first value
     /// where both sides of its formula agree within 0.01 percent; if none agrees before the cap,
-    /// the cap itself is returned.
+    /// the cap itself is returned. Because a value at the cap looks like any other result, every
+    /// call also records how it ended in Convergiu, Iteracoes and Razao_Final; these describe only
+    /// the most recent call made on this instance.
     /// </summary>
     class Class_Processos_Iteractivos
     {
+        // true se o ultimo calculo encontrou um valor dentro da tolerancia, false se parou no limite
+        public bool Convergiu { get; private set; }
+
+        // numero de avaliacoes da formula feitas no ultimo calculo
+        public int Iteracoes { get; private set; }
+
+        // razao entre os dois lados da formula no ultimo valor avaliado (1 quando verifica exactamente);
+        // quando nao converge, corresponde ao valor um passo abaixo do valor devolvido
+        public double Razao_Final { get; private set; }
+
         public double get_Gama_S(double peso_blocos_a_colocar, double gama_agua, double coeficiente_estabilidade, double inclinacao_talude, double altura_onda)
         {
             double gama_S_new = 0;//neste ciclo o peso Gama_s varia ate a formula de estabilidade verificar
+            Convergiu = false;
+            Iteracoes = 0;
 
             while (gama_S_new < 100) //ciclo para obter o valor de gama blocos na formula de estabilidade
             {
@@ -19,9 +33,12 @@
                 // gama_agua)/gama_agua)^3 * cot(slope)); the slope is taken in radians by Math.Cos
                 // and Math.Sin.
                 double D = gama_S_new * Math.Pow(altura_onda, 3) / (coeficiente_estabilidade * Math.Pow((gama_S_new - gama_agua) / gama_agua, 3) * (Math.Cos(inclinacao_talude) / Math.Sin(inclinacao_talude)));
+                Iteracoes = Iteracoes + 1;
+                Razao_Final = D / peso_blocos_a_colocar;
 
-                if (D / peso_blocos_a_colocar > 0.9999 && D / peso_blocos_a_colocar < 1.0001)
+                if (Razao_Final > 0.9999 && Razao_Final < 1.0001)
                 {
+                    Convergiu = true;
                     break;
                 }
                 // With a 0.00001 step, reaching the cap of 100 takes up to ten million
@@ -34,13 +51,18 @@
         public double get_Gama_W(double peso_blocos_a_colocar, double gama_blocos, double coeficiente_estabilidade, double inclinacao_talude, double altura_onda)
         {
             double gama_agua_new = 0;//neste ciclo o peso Gama_w varia ate a formula de estabilidade verificar
+            Convergiu = false;
+            Iteracoes = 0;
 
             while (gama_agua_new < 100) //ciclo para obter o valor de gama agua na formula de estabilidade
             {
                 double D = gama_blocos * Math.Pow(altura_onda, 3) / (coeficiente_estabilidade * Math.Pow((gama_blocos - gama_agua_new) / gama_agua_new, 3) * (Math.Cos(inclinacao_talude) / Math.Sin(inclinacao_talude)));
+                Iteracoes = Iteracoes + 1;
+                Razao_Final = D / peso_blocos_a_colocar;
 
-                if (D / peso_blocos_a_colocar > 0.9999 && D / peso_blocos_a_colocar < 1.0001)
+                if (Razao_Final > 0.9999 && Razao_Final < 1.0001)
                 {
+                    Convergiu = true;
                     break;
                 }
                 gama_agua_new = gama_agua_new + 0.00001;
@@ -51,6 +73,8 @@
         public double get_comp_onda_local(double com_onda_largo, double profundidade_local)
         {
             double L_new = 0;//neste ciclo o comprimento de onda local varia ate a relacao de dispersao verificar
+            Convergiu = false;
+            Iteracoes = 0;
 
             while (L_new < 200) //ciclo para obter o comprimento de onda local
             {
@@ -58,9 +82,12 @@
                 // Dispersion relation L = L0 * tanh(2*pi*h/L); at L_new = 0 the division gives
                 // infinity, tanh gives 1, and the ratio is 0, so the scan moves on.
                 double D = com_onda_largo * Math.Tanh(2 * Math.PI * profundidade_local / L_new);
+                Iteracoes = Iteracoes + 1;
+                Razao_Final = L / D;
 
-                if (L / D > 0.9999 && L / D < 1.0001)
+                if (Razao_Final > 0.9999 && Razao_Final < 1.0001)
                 {
+                    Convergiu = true;
                     break;
                 }
                 // With a 0.0001 step below the cap of 200, a result can be at most about 200.
@@ -72,6 +99,8 @@
         public double get_comp_onda_largo(double comp_onda_local, double profundidade_local)
         {
             double L_0_new = 0;//neste ciclo o comprimento de onda ao largo varia ate a relacao de dispersao verificar
+            Convergiu = false;
+            Iteracoes = 0;
 
             while (L_0_new < 200) //ciclo para obter o comprimento de onda ao largo
             {
@@ -79,9 +108,12 @@
                 // comp_onda_local is fixed here, so the wavelength this returns is simply
                 // comp_onda_local / tanh(2*pi*h/comp_onda_local).
                 double D = L_0_new * Math.Tanh(2 * Math.PI * profundidade_local / comp_onda_local);
+                Iteracoes = Iteracoes + 1;
+                Razao_Final = L / D;
 
-                if (L / D > 0.9999 && L / D < 1.0001)
+                if (Razao_Final > 0.9999 && Razao_Final < 1.0001)
                 {
+                    Convergiu = true;
                     break;
                 }
                 L_0_new = L_0_new + 0.0001;
